A converter ball's reach beyond its first ring depends only on the level of the player's active hero of the same type. Designers cannot give a particular converter a longer reach of its own, for example for a power-up or a tutorial board with no matching hero. Each converter should be able to carry a level bonus that counts toward the existing 5/10/15/20 thresholds. The default must keep today's reach.

CheckNeighbors always scans the base ring through ConveterBaseLevel. After that, everything depends on the hero lookup. If an active hero whose ballType equals converterType exists, the first one's level is compared against 5, 10, 15 and 20, and each threshold it meets adds one outer set. If no such hero exists, the whole block is skipped, so no converter can ever reach past the base ring. The reach is also fixed to the hero's level alone. Nothing on the ball itself can stretch it.

I want a serialized integer on the converter, bonusLevel, defaulting to 0. CheckNeighbors will start an effective level at bonusLevel and add the matching hero's level only when that hero exists. The four threshold checks then move out of the hero block and test that effective level. I prefer this to a flag that forces particular rings on. A level keeps the cumulative meaning of the thresholds, so a bonus of 10 behaves exactly like a level 10 hero, and it combines naturally with a real hero. It also leaves ConverterLevelOne through ConverterLevelFour and the m_range handling untouched. The header comment and the comment above the thresholds both say the hero alone decides the extra rings, so both need to say that the bonus is added.

Take a converter at (4,4) on a large enough board. With bonusLevel 0 and a matching hero at level 12, today's code scans the base ring plus ConverterLevelOne and ConverterLevelTwo. The new code computes 0 + 12 = 12 and scans the same cells, so existing prefabs behave as before. With bonusLevel 5 and no matching active hero, today's code scans only the base ring. The new code reaches level 5 and also checks the diagonals (2,6), (6,6), (2,2) and (6,2). With a level 12 hero and bonusLevel 5 the effective level is 17, which adds ConverterLevelThree's (1,6), (5,6), (1,2) and (5,2) on top of the level 12 sets.

Hero's level is probably an int, since it is compared against integer literals, so adding it to an int field should compile as it stands. A negative bonus simply lowers the effective level and can hide rings the hero would otherwise unlock. I will state that in the field's summary rather than clamp it, because it is a plausible design choice. The bounds checks inside the ring methods are unchanged, so an edge converter with a bonus still cannot index outside the matrix. MakeSelection and UnmakeSelection keep working off the same Neighbors list, so a cancelled selection reaches exactly the pieces the larger reach found. Unity fills the new field with 0 on existing prefabs and scenes, so no stored data changes meaning.

A test should pin down four cases. A zero bonus with hero levels 4, 5 and 20 gives the same Neighbors counts as today. A bonus of 5 with no matching hero adds exactly the four (X±2, Y±2) pieces. A bonus that lifts a level 9 hero to 10 unlocks ConverterLevelTwo. A corner converter with a bonus of 20 stays within bounds.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of pieces around a converter ball on the board matrix and, on selection, turns
  * them into its converterType. CheckNeighbors always scans the ring of cells next to it. It adds
- * more distant rings when the player's active hero of the same type has reached level 5, 10, 15 or
- * 20. MakeSelection retypes the found neighbors, and a cancelled selection sends them back through
+ * more distant rings when the effective level, the level of the player's active hero of the same
+ * type plus the converter's own bonusLevel, reaches 5, 10, 15 or 20. MakeSelection retypes the
+ * found neighbors, and a cancelled selection sends them back through
  * UnmakeSelection using that same Neighbors list. When the ball is spent, MoveToHero spawns a
  * moving copy aimed at a hero, passes converterType along and destroys the original.
  */
@@ -20,6 +21,13 @@
     public Balls converterType;
 
     /// <summary>
+    /// Levels added to the matching hero's level when choosing which outer rings to scan. With no
+    /// matching active hero it is the whole effective level, so a converter can reach past its base
+    /// ring on its own. 0 keeps the reach tied to the hero alone; a negative value lowers it.
+    /// </summary>
+    public int bonusLevel = 0;
+
+    /// <summary>
     /// Step distance read by the neighbor scans. Each level method sets it to 2 while it runs and
     /// to 1 when it ends, so after any of them it is 1 whatever its start value. ConveterBaseLevel
     /// scans at whatever value it holds.
@@ -33,25 +41,28 @@
 
         ConveterBaseLevel(gameMatrix);
 
-        // Only the first active hero whose ballType equals converterType decides the extra rings.
-        // Without one, only the base ring is scanned. Thresholds add up: a level 12 hero gets the
-        // level 5 and level 10 sets as well, so up to 8 + 4 + 4 = 16 cells.
+        // Only the first active hero whose ballType equals converterType counts toward the extra
+        // rings, and bonusLevel is added on top. With neither, only the base ring is scanned.
+        // Thresholds add up: an effective level of 12 gets the level 5 and level 10 sets as well,
+        // so up to 8 + 4 + 4 = 16 cells.
+        int level = bonusLevel;
         if (Manager.Instance.PlayerInformation.Heros.Any(x => x.ballType == converterType && x.AtiveHero == true))
         {
             var levelHero = Manager.Instance.PlayerInformation.Heros.First(x => x.ballType == converterType && x.AtiveHero == true);
-
-            if (levelHero.level >= 5)
-                ConverterLevelOne(gameMatrix);
-
-            if (levelHero.level >= 10)
-                ConverterLevelTwo(gameMatrix);
-
-            if (levelHero.level >= 15)
-                ConverterLevelThree(gameMatrix);
-
-            if (levelHero.level >= 20)
-                ConverterLevelFour(gameMatrix);
-        }
+            level += levelHero.level;
+        }
+
+        if (level >= 5)
+            ConverterLevelOne(gameMatrix);
+
+        if (level >= 10)
+            ConverterLevelTwo(gameMatrix);
+
+        if (level >= 15)
+            ConverterLevelThree(gameMatrix);
+
+        if (level >= 20)
+            ConverterLevelFour(gameMatrix);
     }
 
     /// <summary>
